For each of the two runtimes, the package helper answers separate questions: which products match a name, and whether the add-in's own flag is set. It never gives one answer for a runtime as a whole. The flag can still read as set after someone has removed the product, so every caller must remember to combine the checks. Callers should be able to ask for the overall situation of either runtime: nothing installed, only a version other than 2017, the 2017 version installed separately, or the 2017 version installed by this add-in. Existing lookups, flags and stored values must behave as they do today.

Two independent facts describe a runtime here. One is what the installed products say, which comes from a name lookup that first matches a case-insensitive prefix and then, for a single product, an exact case-insensitive name. The other is the flag, a string under one key below HKLM, which IsReportViewerInstalledWithTc and IsSqlClrTypesInstalledWithTc compare with "1". Each fact is easy to get on its own, but nothing in the helper puts them together.

The gap matters because the flag has no link to the product. IsReportViewerInstalledWithTc looks at the registry value and nothing else, so if somebody removes the viewer by hand, the value stays "1" and the method keeps returning true. That is right for its narrow question, yet misleading to anyone who reads it as "our runtime is there". The storage code already guards against this by joining the flag check and the 2017 check with a logical and, once per runtime. The rule therefore lives with the caller instead of with the code that owns the flag.

There is a second distinction that a plain yes or no loses. When the 2017 product is absent, a machine may have nothing at all, or it may have some other version of the same runtime. Today a caller learns this by fetching the prefix matches and filtering out the 2017 name itself, as the operations code does for the viewer. A single answer should keep these two cases apart, since they probably call for different messages or steps.

I want one value with four outcomes: NotInstalled, OtherVersionOnly, InstalledSeparately and InstalledWithTc. A pair of booleans would be smaller, but it would allow the combination "not installed, yet installed by us", which is exactly the stale case callers have to reason away at present. With an enum that combination cannot be expressed. I nest it in PackageHelper, because it has no meaning apart from these two runtimes.

The public side is GetReportViewerState and GetSqlClrTypesState, one per runtime, in line with the existing paired methods. Both pass their own names to a private getState that holds the decision. I considered one public method taking name strings, but then a caller could pair the viewer's product name with the flag of the CLR types and get a confident wrong answer. Fixed pairs close that off.

Inside getState I fetch the products once by the broad name and then look for the exact 2017 name in that same list. Besides being simple, this means both questions are answered from one view of the machine, so the result cannot contradict itself if an installation finishes in between. It does rely on the broad name being a prefix of the 2017 name, as the constant names suggest; if someone later changes one of them so that this no longer holds, the 2017 product would be missed. I say so in a comment beside the lookup.

To search a list already in hand, I need the exact comparison apart from the fetching. FindProduct has it inline, so I move it into a private findExact and let FindProduct call that with its own prefix matches. It still takes the first product whose whole name matches, ignoring case, and still gives null when there is none. In the same way, the comparison with "1" goes into readFlag, which the two existing readers and getState share. Copying either rule into getState would leave two versions that could drift apart.

Take a machine where the 2017 viewer has been uninstalled by hand, no other version is present and the stored value is still "1". Today IsReportViewerInstalledWithTc returns true, and it goes on doing so. GetReportViewerState finds an empty list and returns NotInstalled without reading the flag at all. If the 2017 product is present, the same "1" gives InstalledWithTc, while "0" gives InstalledSeparately.

Now take a machine with just one viewer product whose name starts with ReportViewerName but differs from ReportViewer2017Name. The flag check alone says nothing about it, and an exact lookup for the 2017 name gives null, just as it would on a clean machine. The new call sees one product in the list and no exact match, so it answers OtherVersionOnly. When an older version and the 2017 one sit side by side, the 2017 one decides the result; a caller that wants the older entries still has to ask for the list.

A missing or odd flag value needs no special branch. Anything ReadRegistryKey returns other than "1" counts as not installed by the add-in, so with the 2017 product present the state is InstalledSeparately. That is the cautious side to err on, because the add-in should not claim a runtime it has no record of installing. Nothing new is stored: setFlag writes the same "1" and "0" under the same key, and only the comments that speak of "the readers" have to name readFlag instead.

Tests should pin the four outcomes for each runtime, with the stale flag as the most important case: value "1", no matching product, result NotInstalled. Next comes the side-by-side case, and a 2017 name in different letter case, which must still count as the 2017 product. Since the product list is probably read from the real machine, a test may have to compare the state with what FindProducts and the flag readers report there. The existing setters and readers should also round-trip as before, since the readers now go through shared code.

@@ -3,7 +3,8 @@
  * Installer products by name. It also keeps one flag per runtime that records whether this add-in
  * installed it. Name lookups first match a case-insensitive prefix and then, for a single product,
  * an exact case-insensitive name. The flags are stored as the strings "1" or "0" under one key
- * below HKLM, which setFlag creates first when it is missing.
+ * below HKLM, which setFlag creates first when it is missing. The state of a runtime combines both
+ * sources, so that a flag left behind by a removed product does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
         public const string ReportViewerPackage = "ReportViewer.msi";
         public const string SqlClrTypesPackage = "SQLSysClrTypes.msi";
 
+        /// <summary>What the installed products and the flag together say about one runtime.</summary>
+        public enum RuntimeState
+        {
+            /// <summary>No version is installed.</summary>
+            NotInstalled,
+            /// <summary>One or more versions are installed, but not the 2017 one.</summary>
+            OtherVersionOnly,
+            /// <summary>The 2017 version is installed, with no record that this add-in did it.</summary>
+            InstalledSeparately,
+            /// <summary>The 2017 version is installed, and this add-in installed it.</summary>
+            InstalledWithTc
+        }
+
         /// <summary>
-        /// The path is built at compile time from the shared registry constants; the readers and
+        /// The path is built at compile time from the shared registry constants; readFlag and
         /// setFlag use this same key.
         /// </summary>
         private const string ComponentKey = RegistryHelper.MainTCKeyPath + "\\" + RegistryHelper.ComponentsKeyName + "\\MSRS";
@@ -57,7 +71,7 @@
         {
             // Narrows the prefix matches to the first one whose whole name matches, ignoring case,
             // or returns null when there is none.
-            return FindProducts(exactName).FirstOrDefault(p => string.Equals(p.ProductName, exactName, StringComparison.OrdinalIgnoreCase));
+            return findExact(FindProducts(exactName), exactName);
         }
 
         public static bool IsReportViewer2017Installed()
@@ -72,14 +86,24 @@
 
         public static bool IsReportViewerInstalledWithTc()
         {
-            // Any value ReadRegistryKey returns other than "1" counts as not installed by the
-            // add-in.
-            return RegistryHelper.ReadRegistryKey(ComponentKey, ReportViewerWithTcValue) == "1";
+            return readFlag(ReportViewerWithTcValue);
         }
 
         public static bool IsSqlClrTypesInstalledWithTc()
         {
-            return RegistryHelper.ReadRegistryKey(ComponentKey, SqlClrTypesWithTcValue) == "1";
+            return readFlag(SqlClrTypesWithTcValue);
+        }
+
+        /// <summary>The report viewer's state, from the installed products and its flag.</summary>
+        public static RuntimeState GetReportViewerState()
+        {
+            return getState(ReportViewerName, ReportViewer2017Name, ReportViewerWithTcValue);
+        }
+
+        /// <summary>The CLR types' state, from the installed products and their flag.</summary>
+        public static RuntimeState GetSqlClrTypesState()
+        {
+            return getState(SqlClrTypesName, SqlClrTypes2017Name, SqlClrTypesWithTcValue);
         }
 
         public static void SetReportViewerInstalledWithTc(bool value)
@@ -92,6 +116,30 @@
             setFlag(SqlClrTypesWithTcValue, value);
         }
 
+        private static RuntimeState getState(string familyName, string exactName, string flagName)
+        {
+            // familyName must be a prefix of exactName, so that one list answers both questions.
+            List<WindowsInstallerHelper.InstalledProduct> products = FindProducts(familyName);
+            if (findExact(products, exactName) == null)
+            {
+                return products.Count == 0 ? RuntimeState.NotInstalled : RuntimeState.OtherVersionOnly;
+            }
+            // The flag is read only when the product is there, because it can outlast the product.
+            return readFlag(flagName) ? RuntimeState.InstalledWithTc : RuntimeState.InstalledSeparately;
+        }
+
+        private static WindowsInstallerHelper.InstalledProduct findExact(List<WindowsInstallerHelper.InstalledProduct> products, string exactName)
+        {
+            return products.FirstOrDefault(p => string.Equals(p.ProductName, exactName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool readFlag(string name)
+        {
+            // Any value ReadRegistryKey returns other than "1" counts as not installed by the
+            // add-in.
+            return RegistryHelper.ReadRegistryKey(ComponentKey, name) == "1";
+        }
+
         private static void setFlag(string name, bool value)
         {
             if (!RegistryHelper.RegistryKeyExists(ComponentKey))
@@ -100,8 +148,8 @@
                 // because the helper writes the value afterwards by path.
                 Microsoft.Win32.Registry.LocalMachine.CreateSubKey(ComponentKey).Close();
             }
-            // Writes "1" for true and "0" for false, which matches the check against "1" in the
-            // readers.
+            // Writes "1" for true and "0" for false, which matches the check against "1" in
+            // readFlag.
             RegistryHelper.CreateRegistryKey(ComponentKey, name, value ? "1" : "0");
         }
     }
